Queries wrapped with user/org visibility can tell which users the viewer may see, but not what the viewer may do with each of them. Permissions are held per organization, while UsersUserCanView returns only a user ID, so a caller needing both must redo the membership join and risks duplicate rows. Please make a further table, UsersUserCanViewPermissions, available to every wrapped query. It should hold one row per viewable user, with UserId, AllowIssueEditingWithEditPermissions and IsInPrimaryOrganization, the last two as 1 or 0. Only organizations that make the user viewable should count. The two existing tables must keep their names, columns and rows.

AppendUserAndOrgVisibilityTablesToQuery puts two CTEs in front of the query it is given. The first, OrganizationsUsersCanView, describes organizations together with the viewing user's effective permissions in each. The second, UsersUserCanView, joins that table to OrganizationsMembers, keeps the rows where CanViewOrganizationsUsers is true, and selects a distinct om.UserId. Everything the organization table knows about permissions is lost at that last step.

The loss matters as soon as a query has to decide something per user, such as whether an issue may be edited. The answer sits in the organization table, but reaching it from a user means joining OrganizationsMembers again and repeating the CanViewOrganizationsUsers condition. A caller who forgets the condition gets permissions from organizations that do not make the user viewable. A caller who forgets to collapse the result gets a user twice whenever two organizations are shared. That rule belongs next to the one that defines who is viewable.

The most direct idea is to add the permission columns to UsersUserCanView itself. I decide against it. That table has a single column today, and a query may use it as an IN subquery with a star select, which stops working once there is a second column. Joined queries with an unqualified column name could also turn ambiguous. With DISTINCT still in place, differing flags would bring back the duplicates as well. A separate table leaves existing queries with exactly the two tables they have now.

A separate public method for callers who want permissions is the other option. The class is registered behind IUserAndOrgVisibilityWrapper, as scoped in the API and as a singleton in the incoming mail processor, so consumers probably hold only the interface and could not reach a method that lives on the class alone. Going through the existing entry point gives every consumer the new table without touching a signature. The builders stay static and hold no state, so both lifetimes remain fine.

For the new table I group by om.UserId and take MAX over the two flags. One granting organization is enough for the user's flag to be 1, which is the natural reading of a permission held through several memberships. MAX in SQL Server does not accept the bit type, so this relies on the flags being integer 1 and 0. I state that in the comment on the query, because someone who later casts them to bit needs to know what would break.

A concrete case shows the difference. Say the organization table has organization 1 with view 1, edit 1 and primary 1, and organization 2 with view 1, edit 0 and primary 0. User 10 belongs to both and user 20 only to organization 2. Today the join yields three rows, and DISTINCT reduces them to the IDs 10 and 20 with nothing else. The new table returns 10 with 1 and 1, and 20 with 0 and 0, while UsersUserCanView still returns just 10 and 20.

The less obvious case is an organization that allows editing but not viewing. Take organization 3 with view 0 and edit 1. If user 30 belongs only to that one, the WHERE removes the row and user 30 appears in neither user table. If user 20 also belongs to organization 3, the edit flag for user 20 stays 0, because the only organization that makes user 20 viewable is organization 2. I think this is the right choice: the permission table describes rights over viewable users, and the right should come through the same organization as the view.

To guarantee that both user tables cover the same people, I move the shared part, meaning the source table, the membership join and the view condition, into one private builder. UsersUserCanView then adds its select and DISTINCT, and the permission table adds its select, aggregates and GROUP BY. Each call builds a fresh Query, so the clauses of one cannot leak into the other. If the rule for viewability changes later, both tables follow it together.

The primary flag gets the name IsInPrimaryOrganization rather than IsPrimary. On an organization row, IsPrimary says that the organization is the viewer's primary one. On a user row the same name would read as though the user were primary. The edit flag keeps its long name, since its meaning carries over unchanged and callers moving from the organization table will look for it there.

Order matters in a WITH list, because SQL Server lets a CTE refer only to those defined before it. The organization table is appended first today and remains first, and the two user tables follow, neither depending on the other. With three names to keep consistent between definition and use, I put them into private constants, so the FROM of the shared builder and the name given to With cannot drift apart. The string values of the existing two stay as they are.

There is a small cost: every wrapped query carries a longer text, even where nobody reads the permissions. SQL Server does not evaluate a CTE that the statement never references, so I expect no extra reads, and the new query adds no bound value of its own. One thing still has to be checked, namely that no caller already defines a CTE called UsersUserCanViewPermissions on the same query. That seems unlikely given how specific the name is.

Tests should compile a wrapped query with the SQL Server compiler and check that all three tables are present, with the organization table first, and that the text of UsersUserCanView is what it is now. The aggregation is better pinned against real rows: a user shared through two organizations appears once with the higher flags, a user reachable only through a non-viewing organization is absent, and an edit right from such an organization does not raise the flag of a user who is viewable elsewhere. The comments also need to describe the third table, as callers find its columns there.

@@ -7,10 +7,26 @@
 namespace Obverel.Domain.DataAccess.Repository.Visibility;
 
 /// <summary>
-/// Repository for generating query components that wrap user/org visibility across users tables.
+/// Repository for generating query components that wrap user/org visibility across users tables, along with the
+/// permissions the viewing user holds over each viewable user.
 /// </summary>
 public class UserAndOrgVisibilityWrapper : DapperRepository, IUserAndOrgVisibilityWrapper
 {
+    /// <summary>
+    /// Name of the CTE that lists organizations with the viewing user's permissions in each.
+    /// </summary>
+    private const string OrganizationsTableName = "OrganizationsUsersCanView";
+
+    /// <summary>
+    /// Name of the CTE that lists the IDs of the users the viewing user can view.
+    /// </summary>
+    private const string ViewableUsersTableName = "UsersUserCanView";
+
+    /// <summary>
+    /// Name of the CTE that lists the viewing user's permissions over each viewable user.
+    /// </summary>
+    private const string ViewableUserPermissionsTableName = "UsersUserCanViewPermissions";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UserAndOrgVisibilityWrapper"/> class.
     /// </summary>
@@ -23,7 +39,10 @@
 
     /// <summary>
     /// Expects to be provided a query and will append CTE-style tables to the front of it that determine
-    /// visibility for the user and organization tables.
+    /// visibility for the user and organization tables. Three tables become available to the query:
+    /// "OrganizationsUsersCanView" lists organizations with the viewing user's permissions in each,
+    /// "UsersUserCanView" lists the IDs of the viewable users, and "UsersUserCanViewPermissions" lists those same users,
+    /// one row per UserId, with AllowIssueEditingWithEditPermissions and IsInPrimaryOrganization as 1 or 0.
     /// </summary>
     /// <param name="query">The query to append user/org visibility CTEs to.</param>
     /// <param name="contextUser">The user context used to determine visibility permissions.</param>
@@ -31,13 +50,15 @@
     {
         AppendOrganizationVisibilityForUserQuery(query, contextUser);
         var viewableUsersQuery = GetViewableUsersQuery();
-        query.With("UsersUserCanView", viewableUsersQuery);
+        query.With(ViewableUsersTableName, viewableUsersQuery);
+        var viewableUserPermissionsQuery = GetViewableUserPermissionsQuery();
+        query.With(ViewableUserPermissionsTableName, viewableUserPermissionsQuery);
     }
 
     /// <summary>
     /// Appends an organization visibility CTE to the front of the query as "OrganizationsUsersCanView". That table
     /// identifies which organizations are visible to the viewing user as well as the viewing user's effective permissions
-    /// usage of users within that organization.
+    /// usage of users within that organization. The user tables are built from it, so it must be appended before them.
     /// </summary>
     /// <param name="query">The query to append the organization visibility CTE to.</param>
     /// <param name="contextUser">The user context used to determine organization visibility permissions.</param>
@@ -57,7 +78,7 @@
             orgVisibilitySubQuery = GetPrimaryOrgMembershipQuery(contextUser.UserId)
                 .Union(GetNonPrimaryOrgMembershipsQuery(contextUser.UserId));
 
-        query.With("OrganizationsUsersCanView", orgVisibilitySubQuery);
+        query.With(OrganizationsTableName, orgVisibilitySubQuery);
     }
 
     /// <summary>
@@ -102,10 +123,38 @@
     /// <returns>A SqlKata query that returns the list of viewable user IDs.</returns>
     private static Query GetViewableUsersQuery()
     {
-        return new Query("OrganizationsUsersCanView AS oucv")
-            .Join("OrganizationsMembers AS om", "oucv.OrganizationId", "om.OrganizationId")
-            .WhereTrue("oucv.CanViewOrganizationsUsers")
+        return GetViewableMembershipsQuery()
             .Select("om.UserId")
             .Distinct();
     }
+
+    /// <summary>
+    /// Gets a query for the viewing user's permissions over each viewable user. A user may be viewable through several
+    /// organizations, so the permissions are combined into one row and a single granting organization is enough.
+    /// Organizations that do not make the user viewable are not considered.
+    /// </summary>
+    /// <remarks>
+    /// The flags in the OrganizationsUsersCanView CTE are integers (1 or 0), which MAX requires; it rejects bit columns.
+    /// </remarks>
+    /// <returns>A SqlKata query that returns one row of permission flags per viewable user ID.</returns>
+    private static Query GetViewableUserPermissionsQuery()
+    {
+        return GetViewableMembershipsQuery()
+            .Select("om.UserId")
+            .SelectRaw("MAX([oucv].[AllowIssueEditingWithEditPermissions]) AS AllowIssueEditingWithEditPermissions")
+            .SelectRaw("MAX([oucv].[IsPrimary]) AS IsInPrimaryOrganization")
+            .GroupBy("om.UserId");
+    }
+
+    /// <summary>
+    /// Gets the common part of the viewable user queries: the memberships of every organization whose users may be
+    /// viewed. Callers add the columns they need from "oucv" (the organization) and "om" (the membership).
+    /// </summary>
+    /// <returns>A SqlKata query without selected columns, limited to organizations that allow viewing users.</returns>
+    private static Query GetViewableMembershipsQuery()
+    {
+        return new Query($"{OrganizationsTableName} AS oucv")
+            .Join("OrganizationsMembers AS om", "oucv.OrganizationId", "om.OrganizationId")
+            .WhereTrue("oucv.CanViewOrganizationsUsers");
+    }
 }
